The settings window often does not come back where the user left it. The saved position is checked only against the display the new window happens to start on, so a window left on a second monitor is centred elsewhere, and so is one whose corner sits a few pixels outside the work area. A window taller than the work area can open with its title bar above the screen. It should reopen on the display it was saved on, be moved only as far as needed, and fit that display's usable area unless the minimum size is larger. Positions accepted today must stay exact.

The restore code does three things in a row: it resizes the window to the restored width and height, tests the saved corner, and then either moves there or centres. The weakness is in the middle step. The display comes from DisplayArea.GetFromWindowId, so it is the display the freshly created window is on, and the saved coordinates play no part in choosing it. A position that is perfectly good on another monitor is measured against the wrong work area.

Two monitors side by side show it. Say each has a 1920 by 1040 work area, the second starting at X 1920, and the saved window is 980 by 760 at X 2200, Y 150. If the new window starts on the first monitor, the present test asks whether 2200 is below 1820, which fails, and the window is centred at 470, 140 on the first monitor. The user moves it back every time.

The same test is also all or nothing. A window of 974 by 1040 saved at X -7, Y 0 fails the left-edge comparison by seven pixels and is centred at 473, 0. Windows snapped to the left half of a screen can well have such a slightly negative X, because their invisible resize border counts towards the window rectangle. Giving up the whole position over a few pixels is out of proportion; a small shift is what the user would expect.

The third problem is size. The restored size is applied without looking at the work area, and CenterSettingsWindow halves the spare room even when it is negative. On a 1366 by 728 work area at the origin, a 980 by 760 window gets X 193 and Y -16. The top strip of the window, where the title bar is, then lies above the screen, which is the worst part to lose because it is what the user drags.

I want the saved rectangle itself to choose the display. FindSavedDisplay first asks which display lies under the saved corner and accepts it if the corner passes the existing reachability test there. Otherwise it asks for the display the rectangle overlaps most. Both lookups use DisplayAreaFallback.None, so a rectangle left behind by an unplugged monitor gives null and not some other display that merely happens to be the fallback.

Using only the overlap lookup would be shorter, but it breaks a case that works now. Take a 980-wide window at X 1500 on the first monitor: 420 pixels lie there and 560 on the second. Largest overlap picks the second monitor, where the corner is left of the work area, and the window would be pushed to X 1920. Today it stays at 1500 when the window starts on the first monitor. Checking the corner first keeps that exact position.

Using only the corner lookup fails the other way. A window snapped to the left of the second monitor may be saved at X 1913, whose corner belongs to the first. There 1913 is not below 1820, so the corner is not reachable, and the overlap lookup then finds the second monitor, where nearly all of the window lies. Pulling it in gives X 1920, which is what the user sees as the same place.

The reachability test keeps its bounds as they are: the corner must be at or past the left and top edges, and strictly less than the right and bottom edges minus 100 pixels. I move it into IsCornerReachable because both the choice of display and the choice of position need it. When it passes, GetRestorePosition returns the saved corner unchanged, so every position accepted today is still restored to the pixel, even if part of the window hangs over an edge.

When it fails on a display the rectangle does touch, the position is clamped so that the window lies inside the work area. For the window at -7, 0 that gives 0, 0. A 980-wide window at X 1900 on a lone 1920-wide display moves to X 940. The upper limit is never allowed below the work area's own start, so Math.Clamp cannot throw on a reversed range when the window is larger than the area; such a window starts at the top-left edge.

Size has to be settled before position, since the clamp depends on the final width and height. FitSizeToWorkArea lowers each dimension to the work area and then runs ClampToMinSize on the result. The minimum comes last on purpose: the tracker exists to enforce it, so restoring something smaller would work against it. On a very small display the window can therefore still overflow, but only to the right and bottom, with the top-left corner in view.

For the 1366 by 728 case, the height becomes 728, provided the minimum does not exceed that, and the centred position becomes 193, 0. CenterSettingsWindow keeps its signature and still only moves the window; the one change there is that negative spare room counts as zero. The size is fitted by the restore code before centring. That way the method does not gain a surprising resize for anything else in the class that might call it.

The order of the two window calls changes when there is a saved display: the move now comes before the resize. Moving a window to a display with a different scale can make the system rescale it, so setting the size afterwards lets the restored pixels win. This matters now because restoring across displays becomes an ordinary path. I still have to check on mixed scaling whether ClampToMinSize uses the starting display's scale, as that could make the minimum slightly off for the target.

There is one deliberate cost. Someone who stretches the window across two monitors so that it is wider than either work area gets it back reduced to one display's width. I accept that, because the same numbers also arise when a large monitor is replaced by a small one, and there an oversized window is awkward to use. If no display can be found at all, the size is applied as it stands and centring does nothing, the same as now. The constructor probably runs all this once per window, so the extra lookups cost nothing that matters.

Tests can pin the arithmetic through IsCornerReachable and GetRestorePosition, which need only numbers: X 1819 accepted and 1820 refused on a 1920-wide area, -7 becoming 0, 1900 becoming 940 for a 980-wide window, and an oversized window landing on the work area's corner. A work area starting at a negative X deserves a case too, since monitors to the left of the primary have one. The display lookup needs a manual check with two monitors, including disconnecting the second one and confirming that the window is centred on a remaining display.

@@ -1,8 +1,9 @@
 /*
  * Sizes, places and restores the settings window, and handles its system-option controls:
  * notification mode, startup, tray display, logs and settings import restart. Window placement
- * reads saved values from AppSettings, clamps them through the min-size tracker and falls back to
- * centering on the work area. Toggle handlers share one gate, ShouldIgnoreToggleEvents, so changes
+ * reads saved values from AppSettings, reopens on the display the saved bounds belong to, fits the
+ * size to that work area and the min-size tracker, and falls back to centering on the work area.
+ * Toggle handlers share one gate, ShouldIgnoreToggleEvents, so changes
  * made by code are not written back as user choices. Notification and taskbar handlers use busy
  * flags, then rebuild their controls from service state. Methods that await a dialog or a load
  * check _isClosed again before touching the UI.
@@ -52,43 +53,42 @@
             // untouched.
             if (_appWindow == null) return;
 
-            // The window id is needed to find the display the window is on, so the bounds check
-            // uses that monitor's work area.
+            // The window id is needed to find the display the window is on, which is used only when
+            // the saved bounds belong to no connected display.
             var hwnd = WindowNative.GetWindowHandle(this);
             var windowId = Win32Interop.GetWindowIdFromWindow(hwnd);
+            // 查找保存位置所在的显示器
+            DisplayArea? savedDisplay = null;
+            var savedBounds = default(RectInt32);
+            if (AppSettings.SettingsWindowX.HasValue && AppSettings.SettingsWindowY.HasValue)
+            {
+                savedBounds = new RectInt32(
+                    AppSettings.SettingsWindowX.Value, AppSettings.SettingsWindowY.Value, restoreWidth, restoreHeight);
+                savedDisplay = FindSavedDisplay(savedBounds);
+            }
+
+            // The size is settled first, because the position depends on it.
+            var targetDisplay = savedDisplay ?? DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary);
+            if (targetDisplay != null)
+            {
+                FitSizeToWorkArea(targetDisplay.WorkArea, ref restoreWidth, ref restoreHeight);
+            }
+
+            // Moving to a display with another scale can rescale the window, so the move comes
+            // before the resize.
+            if (savedDisplay != null)
+            {
+                _appWindow.Move(GetRestorePosition(savedDisplay.WorkArea, savedBounds, restoreWidth, restoreHeight));
+            }
+
             // 恢复窗口大小
             _appWindow.Resize(new SizeInt32(restoreWidth, restoreHeight));
 
-            // 恢复窗口位置，如果没有保存则居中
-            if (AppSettings.SettingsWindowX.HasValue && AppSettings.SettingsWindowY.HasValue)
-            {
-                // 确保窗口在屏幕可见范围内
-                var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary);
-                if (displayArea != null)
-                {
-                    // WorkArea covers the display without the taskbar, so the bounds test is done
-                    // against the usable region.
-                    var workArea = displayArea.WorkArea;
-                    // Only the top-left corner is tested, with 100 pixels kept back from the right
-                    // and bottom edges; on a 1920-wide work area at X 0, x must fall between 0 and
-                    // 1819, or the window is centered instead.
-                    var x = AppSettings.SettingsWindowX.Value;
-                    var y = AppSettings.SettingsWindowY.Value;
-
-                    // 检查窗口是否在屏幕可见范围内
-                    if (x >= workArea.X && x < workArea.X + workArea.Width - 100 &&
-                        y >= workArea.Y && y < workArea.Y + workArea.Height - 100)
-                    {
-                        // Returning here skips centering; every other path, including a missing
-                        // display area, ends in CenterSettingsWindow.
-                        _appWindow.Move(new PointInt32(x, y));
-                        return;
-                    }
-                }
-            }
-
-            // 默认居中显示
-            CenterSettingsWindow(restoreWidth, restoreHeight);
+            // 没有可用的保存位置时居中显示
+            if (savedDisplay == null)
+            {
+                CenterSettingsWindow(restoreWidth, restoreHeight);
+            }
         }
         catch (Exception ex)
         {
@@ -99,12 +99,56 @@
     }
 
     /// <summary>
+    /// Finds the display for saved bounds: the one under the corner when the corner is reachable
+    /// there, otherwise the one they overlap most, or null when they touch no display.
+    /// </summary>
+    private static DisplayArea? FindSavedDisplay(RectInt32 bounds)
+    {
+        var cornerDisplay = DisplayArea.GetFromPoint(new PointInt32(bounds.X, bounds.Y), DisplayAreaFallback.None);
+        return cornerDisplay != null && IsCornerReachable(cornerDisplay.WorkArea, bounds.X, bounds.Y)
+            ? cornerDisplay
+            : DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None);
+    }
+
+    // Only the top-left corner is tested, with 100 pixels kept back from the right and bottom
+    // edges; on a 1920-wide work area at X 0, x must fall between 0 and 1819.
+    private static bool IsCornerReachable(RectInt32 workArea, int x, int y)
+    {
+        return x >= workArea.X && x < workArea.X + workArea.Width - 100 &&
+            y >= workArea.Y && y < workArea.Y + workArea.Height - 100;
+    }
+
+    /// <summary>
+    /// Keeps a reachable saved corner as it is; any other is moved just far enough to bring the
+    /// window inside the work area, or to its top-left edge when the window is larger.
+    /// </summary>
+    private static PointInt32 GetRestorePosition(RectInt32 workArea, RectInt32 bounds, int width, int height)
+    {
+        if (IsCornerReachable(workArea, bounds.X, bounds.Y)) return new PointInt32(bounds.X, bounds.Y);
+
+        var maxX = Math.Max(workArea.X, workArea.X + workArea.Width - width);
+        var maxY = Math.Max(workArea.Y, workArea.Y + workArea.Height - height);
+        return new PointInt32(Math.Clamp(bounds.X, workArea.X, maxX), Math.Clamp(bounds.Y, workArea.Y, maxY));
+    }
+
+    /// <summary>
     /// Builds the tracker that enforces a minimum size from GetDynamicMinWindowSizeLogical, passing
     /// 900 by 720 as its other size values.
     /// </summary>
     private void InitializeMinSizeGuard()
     {
         _minSizeGuard = new WindowMinSizeTracker(nameof(SettingsWindow), _windowHandle, GetDynamicMinWindowSizeLogical, 900, 720);
+    }
+
+    /// <summary>
+    /// Reduces a size to the work area; the minimum size is applied last, so it wins on a display
+    /// too small for it.
+    /// </summary>
+    private void FitSizeToWorkArea(RectInt32 workArea, ref int width, ref int height)
+    {
+        width = Math.Min(width, workArea.Width);
+        height = Math.Min(height, workArea.Height);
+        _minSizeGuard?.ClampToMinSize(ref width, ref height);
     }
 
     /// <summary>
@@ -159,9 +203,9 @@
                 var workArea = displayArea.WorkArea;
                 // The offset is half the spare room; a 1920 by 1040 work area at the origin and a
                 // 980 by 760 window give x = 470 and y = 140. A window larger than the work area
-                // gets a negative offset and overflows on both sides.
-                var x = workArea.X + (workArea.Width - width) / 2;
-                var y = workArea.Y + (workArea.Height - height) / 2;
+                // starts at its top-left edge, so the title bar stays on screen.
+                var x = workArea.X + Math.Max(0, (workArea.Width - width) / 2);
+                var y = workArea.Y + Math.Max(0, (workArea.Height - height) / 2);
                 _appWindow.Move(new PointInt32(x, y));
             }
         }
